When GetRectangleForElements is asked about several browser tabs, it asks them strictly one after another, so the total wait is the sum of every tab's reply time and one slow tab holds up all those behind it. Tabs should be queried side by side, with a sensible ceiling so that a window full of tabs does not flood the browser. The rectangles must still come back one per id, in the order given, with a zero rectangle for a missing page or an empty reply. If one tab's request throws, the others may still be asked before the error surfaces.

The tab branch walks the ids in a foreach and, for each one, awaits ReDispatch<GetRectangleRequest, GetRectangleResponse>(htmlReq) before it moves to the next. The results go into a List<ElementBounds> that becomes res.Rectangles at the end. Nothing in one iteration depends on the one before it except the position in that list. The waiting is therefore serial only because of how the loop is written, not because the data requires it.

The cost grows with the number of tabs. Suppose twelve tabs each take 100 ms to answer. Under the present loop the caller waits about 1200 ms, and if the first tab is busy and takes three seconds, the other eleven are not even asked until those three seconds are over. With up to eight requests in flight, the same twelve tabs finish in roughly two rounds, about 200 ms, and a single slow tab occupies one slot while the rest go through the others. This gain assumes that ReDispatch yields while it waits for the browser, which it probably does since it is awaited.

Order is the part that must not slip, because callers match rectangles to ids by position. I do not want tasks appending to a shared list, since that would both race and record completion order. Instead each tab's work returns its own ElementBounds, the tasks are collected in id order, and Task.WhenAll hands back an array in that same order whatever the order of the replies. It is already an ElementBounds array, so it can go straight into res.Rectangles.

A small case shows the result is unchanged. Take ids 11, 12 and 13, where 12 has no page, 11 answers (0, 80, 1200, 900) and 13 yields a null reply. Today the list becomes (0, 80, 1200, 900), (0, 0, 0, 0), (0, 0, 0, 0). With overlapping queries the tasks complete in some other order, probably 12 first since it needs no round trip, yet the array holds the same three entries in the same places. Only the timing of the log line about the missing page moves: it can now be written while 11 is still waiting for its answer.

I considered simply starting everything at once without a ceiling. It is shorter, but a user with a hundred open tabs would then cause a hundred nested requests in one burst, and each of those probably leads to several browser calls. A SemaphoreSlim with eight slots keeps most of the benefit and bounds the load. Fixed batches of eight would be another way, but a slow tab would then hold back the whole next batch, which is the very problem in miniature. Eight is a judgement, so it sits in a named constant with a comment rather than inline.

For the shape, a local function fits well. The body of the loop already deals with exactly one tabId, so it can become GetTabBounds with its two outcomes turned into returns. A second small local function takes a slot, calls it and releases the slot in a finally. Keeping the slot handling apart means the early return for a missing page cannot leak a slot. The page lookup also happens after the slot is obtained, so a tab that closes while waiting its turn is still noticed just before its request would be sent.

Failure behaves slightly differently and should be stated in the summary. At present an exception from a nested request leaves the loop at once and later tabs are never asked. With Task.WhenAll the remaining tabs run to completion first, and then the exception is rethrown. I accept that: these are read-only questions, the caller still gets an exception rather than a partial answer, and waiting for all tasks means the semaphore is not disposed while one of them still needs to release it.

The remaining risk is whether nested dispatch tolerates overlap. CdpBridgeMain builds a single Handlers_Content for the content dispatcher, so separate incoming requests probably overlap on that instance already. I still have to check that ReDispatch keeps no per-call state on the handler and that nothing downstream confuses nested requests born of the same outer one. The constructor and the method signatures stay as they are, so that construction is unaffected.

A test should pin the order first: let the first tab's reply finish last and expect the rectangles to follow the ids. It should also confirm that a second tab is asked while the first is pending, that no more than eight requests are ever outstanding with, say, twenty ids, and that missing pages and null replies give zero rectangles in their own positions. A last case makes one nested request throw and expects that exception after the others have ended. An empty id list should still give an empty array.

@@ -1,9 +1,10 @@
 /*
  * Returns a bounding rectangle for each element in the request's CustomIdList. When ExtractTabIds
  * reports tab ids, each tab's rectangle is gathered through a nested GetRectangle request sent
- * back through Dispatch. Otherwise the request is forwarded unchanged to the frame's content, and
- * a null response is logged.
+ * back through Dispatch; several tabs are queried at the same time, up to a fixed limit. Otherwise
+ * the request is forwarded unchanged to the frame's content, and a null response is logged.
  */
+using System.Threading;
 using UiPath.Code.Shared.BrowserRequests;
 using UiPath.CdpBridge.Contracts.Browser;
 using UiPath.CdpBridge.Tools;
@@ -14,6 +15,10 @@
 
 internal partial class Handlers_Content
 {
+    // Upper limit on the nested GetRectangle requests in flight for one GetRectangleForElements
+    // call, so that a window with many tabs does not flood the browser.
+    const int MaxConcurrentTabRectangles = 8;
+
     public async Task<GetRectangleForElementsResponse> GetRectangleForElements(PageRequestContext<GetRectangleForElementsRequest> ctx)
     {
         var req = ctx.Request;
@@ -38,21 +43,25 @@
     }
 
     /// <summary>
-    /// Produces one ElementBounds per tab id, in input order. A missing page or a null nested reply
-    /// becomes a zero rectangle (0, 0, 0, 0), which keeps entries aligned with the ids. The
-    /// response is marked Success regardless.
+    /// Produces one ElementBounds per tab id, in input order. The tabs are queried side by side, at
+    /// most MaxConcurrentTabRectangles at a time, and may reply in any order. A missing page or a
+    /// null nested reply becomes a zero rectangle (0, 0, 0, 0), which keeps entries aligned with
+    /// the ids. If a nested request throws, the exception surfaces once the other tabs have
+    /// finished. Any response returned is marked Success.
     /// </summary>
     async Task<GetRectangleForElementsResponse> GetRectangleForElements_Tabs(IBrowser browser, IEnumerable<int> tabIds, GetRectangleForElementsRequest req)
     {
-        var result = new List<ElementBounds>();
-        foreach (var tabId in tabIds)
+        using var slots = new SemaphoreSlim(MaxConcurrentTabRectangles);
+
+        // Asks a single tab for its rectangle. The result is returned rather than collected here,
+        // so calls for different tabs may overlap.
+        async Task<ElementBounds> GetTabBounds(int tabId)
         {
             var page = browser.GetPageByID(tabId);
             if (page == null)
             {
                 Log.Error($"GetRectangleForElements: Page with ID {tabId} not found.");
-                result.Add(new ElementBounds(0, 0, 0, 0));
-                continue;
+                return new ElementBounds(0, 0, 0, 0);
             }
 
             // The nested request targets the tab's top frame (FrameId 0, empty CustomId). It asks
@@ -71,13 +80,33 @@
             var htmlRes = await ReDispatch<GetRectangleRequest, GetRectangleResponse>(htmlReq);
             // The reply's Left, Top, Right and Bottom are copied as they are; no conversion is
             // made between coordinate systems here.
-            var htmlBounds = htmlRes != null ? new ElementBounds(htmlRes.Left, htmlRes.Top, htmlRes.Right, htmlRes.Bottom) : new ElementBounds(0, 0, 0, 0);
-            result.Add(htmlBounds);
+            return htmlRes != null ? new ElementBounds(htmlRes.Left, htmlRes.Top, htmlRes.Right, htmlRes.Bottom) : new ElementBounds(0, 0, 0, 0);
         }
+
+        // Waits for a free slot before the tab is looked up and queried.
+        async Task<ElementBounds> GetTabBoundsInSlot(int tabId)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                return await GetTabBounds(tabId);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        var boundsTasks = new List<Task<ElementBounds>>();
+        foreach (var tabId in tabIds)
+            boundsTasks.Add(GetTabBoundsInSlot(tabId));
+
+        // WhenAll returns the results in the order of the tasks, not in the order of completion.
+        var rectangles = await Task.WhenAll(boundsTasks);
 
         var res = new GetRectangleForElementsResponse();
         res.RetCode = RequestRetCode.Success;
-        res.Rectangles = result.ToArray();
+        res.Rectangles = rectangles;
         return res;
     }
 }
